The vehicle info box shows speed only in ft/s, or m/s on metric networks. People checking a simulated vehicle against a posted speed limit have to convert it in their heads. A row should offer the option of showing speed in mph, or km/h on metric networks, with the label matching the unit. It should be off by default, and acceleration should keep its present units.

DrawBox turns the stored speed into text by dividing mVehSpeed by lengthOffset * 10, where lengthOffset is 1 normally and 10 when net.mIsMetric is set. That gives ft/s or m/s and nothing else. Those units fit the acceleration value beside it, but speed limits are posted in mph or km/h, so anyone judging whether a vehicle is travelling at a sensible speed has to multiply the figure first. The row offers no way to ask for the other unit.

I want this to be a choice on the row, not a change of the default, because people comparing speed with acceleration still need ft/s and m/s. A settable ShowRoadSpeed property does that. SchedulerEngine builds each row with new TVehInfoBox(i, net) and hands it straight to AddInfoLine; that line keeps compiling and, with the property false, keeps its present speed display. An extra constructor argument would also work, but it would fix the choice at creation, while a property can be switched later. Changing lengthOffset itself is not an option, since acceleration is divided by it too and would be scaled along with speed.

The conversion belongs where the metric flag is already read. The scale is 3600/5280 for ft/s to mph and 3.6 for m/s to km/h, and the replacement label is chosen in the same branch so that number and unit cannot drift apart. Taking a stored speed of 440 on a non-metric network, the present division gives 44 ft/s; with the option on, the value handed to the formatter is 30, labelled mph. On a metric network, a stored 1500 gives 15 m/s today and 54 km/h with the option on. Both paths still ask FormatFloatE for the same precision argument, 1.

One detail is the arithmetic type. The present expression divides by an int, so if mVehSpeed is an integer field it drops the fraction before formatting. I leave that expression exactly as it is for the default case. The new path multiplies by a double first, so no fraction is lost before the conversion, and then casts to float, which should suit the formatter whether it takes float or double; its signature still has to be checked. The label is replaced whether or not the vehicle can be found, so a row without a speed value still names the right unit. Labels are painted only on a full redraw, so whoever switches the property has to request one, and the property's comment says so.

A test should pin down the two examples above with the option on, and the same stored speeds with it off giving 44 and 15. It should also check that the acceleration text is identical in both states, and that the speed label reads mph or km/h only when the option is on.

@@ -31,6 +31,12 @@
         /// Formatted once in the constructor because the id never changes afterwards.
         /// </summary>
         internal string vehIDLbl = string.Empty;
+
+        /// <summary>
+        /// When true, speed is shown in mph, or km/h on a metric network, instead of ft/s or m/s.
+        /// Labels are drawn only on a full redraw, so request one after changing this.
+        /// </summary>
+        public bool ShowRoadSpeed { get; set; }
 
         public TVehInfoBox(int id, CoreNetwork a_net)
         {
@@ -109,10 +115,22 @@
             // Speed is divided by lengthOffset*10 and acceleration by lengthOffset, so a stored
             // speed of 4500 shows as 450 in ft/s or 45 in m/s.
             lengthOffset = 1;
+            // Converts ft/s to mph, or m/s to km/h, when ShowRoadSpeed is set.
+            double roadSpeedScale = 3600.0 / 5280.0;
+            string roadSpeedLbl = "Speed (mph):";
             if (net.mIsMetric)
             {
                 i_Metric = 1;
                 lengthOffset = 10;
+                roadSpeedScale = 3.6;
+                roadSpeedLbl = "Speed (km/h):";
+            }
+
+            // Entry 8 is the speed label. lblStr is local to this call, so the usual label is back
+            // as soon as the option is turned off.
+            if (ShowRoadSpeed)
+            {
+                lblStr[i_Metric, 8] = roadSpeedLbl;
             }
 
             tmpStr = string.Empty;
@@ -144,7 +162,14 @@
                 // code of 1 selects the first entry.
                 nextTurnStr = SimConstants.turnStr[(int)(byte)veh.turns_array[1] - 1];
                 nextTurn2Str = SimConstants.turnStr[(int)(byte)veh.turns_array[2] - 1];
-                speedStr = GrapHelpUnitUnit.FormatFloatE(veh.mVehSpeed / (lengthOffset * 10), 1);
+                if (ShowRoadSpeed)
+                {
+                    speedStr = GrapHelpUnitUnit.FormatFloatE((float)(veh.mVehSpeed * roadSpeedScale / (lengthOffset * 10)), 1);
+                }
+                else
+                {
+                    speedStr = GrapHelpUnitUnit.FormatFloatE(veh.mVehSpeed / (lengthOffset * 10), 1);
+                }
                 accelStr = GrapHelpUnitUnit.FormatFloatE(veh.mVehAccel / lengthOffset, 1);
                 // The distance is rounded half to even before formatting, so 12.5 becomes 12 and
                 // 13.5 becomes 14.
